Scanning the serial stickers accepts scans that are not really the expected sticker. The prefix may appear anywhere in the scan, so a PCB prefix of 123 also matches inside "1123-4567". Anything after the serial digits is silently dropped, so "123-4567-89" gives 4567. A null scan would make the regex throw.

A scan should only count when, ignoring surrounding whitespace, it is exactly the expected prefix, one separator and a nonzero serial. When the assembly sticker is scanned at the PCB prompt, the operator should be told so instead of only seeing "Invalid, try again." Other rejected scans keep that message.

ScanSerialStickers asks for two scans in turn, PCB first and then assembly, and repeats both until they give the same nonzero serial. Each scan goes through the same check. The code runs Regex.Match on input.Value with the pattern prefix + @"[^0-9](?<serial>[0-9]+)". If that matches, it parses the group into a UInt32 and treats zero as invalid. The existing comment already admits that the pattern is unanchored, so the prefix may appear anywhere in the scan. That is the weakness I want to remove.

Being unanchored has three concrete effects. First, the prefix can sit inside a longer number. With pcb 123, the scan "1123-4567" matches from its second character and yields 4567, even though the sticker belongs to a different board. Second, anything after the digit run is ignored. "123-4567-89" and "123-4567X" both give 4567. Third, two codes that the scanner runs together without a break are read wrongly. "123-4567456-4567" gives 4567456, a serial nobody printed. The mismatch check between the two scans catches some of these, but only by luck. A wrong but equal pair of serials goes straight through.

There is also a plain crash path. Regex.Match throws ArgumentNullException when its input is null. input starts as "" and is probably always set to a string by the text input form, but nothing here guarantees that. A null would come out of ScanSerialStickers as an exception instead of as "try again".

The fix is to require that the whole scan is the sticker. After trimming surrounding whitespace, the pattern must start at the beginning of the text and the digits must run to its end: "^" + prefix + @"[^0-9](?<serial>[0-9]+)$". Trimming matters. Today a leading space or a trailing carriage return from the scanner is harmless because the pattern floats. Once it is anchored, " 123-4567\r\n" would be refused without the trim. Trimming keeps every scan that is accepted today for a legitimate reason. I also treat a null or whitespace-only scan as invalid before any regex runs.

The same check is written out twice, once with pcb and once with assembly. Anchoring it in two places invites the copies to drift apart. I am moving it into one private static helper that takes the scan and the expected prefix and returns whether a valid serial came out, with the serial as an out value. It is static because it touches no form state, which also makes it easy to exercise directly. With the helper in place the two loops shrink to a single call each. The regex is then used only inside the helper, so I add a using for System.Text.RegularExpressions, which replaces the fully qualified calls.

The helper keeps the existing number rules. The parse goes through UInt32.TryParse on a group that holds digits only. A digit run too long for UInt32 fails the parse and leaves 0, and an all-zero serial is 0, so both are still rejected. Leading zeros still parse as before, so "123-0004567" gives 4567 exactly as it does now. The separator is still one non-digit character of any kind, so "123/4567" and "123 4567" keep working.

The second part of the task is the wrong-sticker hint. At the PCB prompt the operator has two stickers in front of them, and picking up the assembly one is an easy mistake. Today that scan simply fails the PCB pattern and shows "Invalid, try again.", which does not say what went wrong. When the PCB check fails, I run the same helper against the assembly prefix. If that succeeds, I show "This is the assembly sticker, scan the PCB sticker." The assembly prompt gets the mirror message. Every other rejection keeps the existing "Invalid, try again." text, so nothing else the operator sees changes. I declare a local UInt32 for the unused out value instead of using a discard, to stay within the language level the file already shows.

When pcb and assembly are equal, the first check succeeds for either sticker, so the hint branch is never reached. The behaviour in that configuration is the same as today's apart from the anchoring. I am not trying to tell two stickers with identical prefixes apart, because the scan itself carries no information to do that.

Example under the present lines, with pcb 123 and assembly 456. Scanning "1123-4567" at the PCB prompt sets serial1 to 4567 and moves on to the assembly prompt. Scanning "456-4567" there then finishes with serial 4567, from a PCB sticker that was never for this board. Under the new lines, "1123-4567" fails the anchored PCB check and fails the assembly check too, so the operator sees "Invalid, try again." and the PCB prompt comes back.

A second example: scanning "456-4567" at the PCB prompt. Today the pattern for 123 finds nothing and the message is "Invalid, try again." With the change, the PCB check fails, the assembly check succeeds, and the message names the assembly sticker. Scanning "123-4567-89" at the PCB prompt gives 4567 today and is rejected with the new lines.

One behaviour change is deliberate and should be stated plainly: trailing text after the serial now makes a scan invalid. The comment above the current pattern defines the serial as the digits after the prefix plus one non-digit, and says nothing of a suffix. I read trailing content as a misread or a run-together scan rather than as a sticker format to support. If real stickers turn out to carry a suffix, the helper is the single place to relax that rule. Cancelling either dialog still returns false and leaves serial untouched. The mismatch check and its message stay as they are, and its existing example ("123-4567" with "456-4568") is still accurate.

A side effect in the loops: serial1 and serial2 are now reset to 0 on every rejected scan. Before, a failed match left the previous value in place. This cannot change the outcome, because the loops only end on a valid scan, which overwrites the value. It just makes the state easier to reason about. I update the summary of ScanSerialStickers to describe the whole-scan rule and the wrong-sticker hint, and I remove the in-loop comment about the unanchored pattern, which would otherwise become false.

Tests should pin the helper down directly. "123-4567", " 123-4567 " and "123-4567\r\n" with prefix 123 should all give 4567. "1123-4567", "123-4567-89", "123-4567X", "123-", "123-0", "123-99999999999", "" and null should all be refused. "123-0004567" should give 4567. At the level of the form, a test should check that an assembly-sticker scan at the PCB prompt shows the assembly hint and not the generic invalid message.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using static MiriRio.EnvironmentHandler;
@@ -471,7 +472,9 @@
 
 		/// <summary>
 		/// Repeats both scans until they give the same nonzero serial; cancelling either dialog
-		/// returns false and leaves serial unchanged.
+		/// returns false and leaves serial unchanged. A scan only counts when, ignoring
+		/// surrounding whitespace, it is exactly the expected prefix, one non-digit and the
+		/// serial digits. A scan of the other sticker is reported as such.
 		/// </summary>
 		protected bool ScanSerialStickers(ref UInt32 serial, UInt32 pcb, UInt32 assembly)
 		{
@@ -491,23 +494,17 @@
 
 					if (result == DialogResult.OK)
 					{
-						// The serial is the digits that follow the expected PCB or assembly prefix
-						// plus one non-digit. For example, with pcb 123, the input "123-4567"
-						// gives 4567. A digit run that is too long for UInt32 is treated as invalid.
-						var match = System.Text.RegularExpressions.Regex.Match(input.Value, pcb + @"[^0-9](?<serial>[0-9]+)");
-
-						if (match.Success)
-						{
-							// A failed parse leaves 0, so zero and unparsable input both count as
-							// invalid. The pattern is unanchored, so the prefix may appear
-							// anywhere in the scan.
-							UInt32.TryParse(match.Groups["serial"].Value, out serial1);
-							serial1_valid = serial1 != 0;
-						}
+						// The serial is the digits that follow the expected PCB prefix plus one
+						// non-digit. For example, with pcb 123, the input "123-4567" gives 4567.
+						UInt32 other;
+
+						serial1_valid = TryParseStickerSerial(input.Value, pcb, out serial1);
 
 						if (!serial1_valid)
 						{
-							ShowMessage("Invalid, try again.");
+							// A scan that reads as the assembly sticker gets its own hint, since
+							// picking up the wrong sticker is an easy mistake.
+							ShowMessage(TryParseStickerSerial(input.Value, assembly, out other) ? "This is the assembly sticker, scan the PCB sticker." : "Invalid, try again.");
 						}
 					}
 					else
@@ -524,17 +521,13 @@
 
 					if (result == DialogResult.OK)
 					{
-						var match = System.Text.RegularExpressions.Regex.Match(input.Value, assembly + @"[^0-9](?<serial>[0-9]+)");
-
-						if (match.Success)
-						{
-							UInt32.TryParse(match.Groups["serial"].Value, out serial2);
-							serial2_valid = serial2 != 0;
-						}
+						UInt32 other;
+
+						serial2_valid = TryParseStickerSerial(input.Value, assembly, out serial2);
 
 						if (!serial2_valid)
 						{
-							ShowMessage("Invalid, try again.");
+							ShowMessage(TryParseStickerSerial(input.Value, pcb, out other) ? "This is the PCB sticker, scan the assembly sticker." : "Invalid, try again.");
 						}
 					}
 					else
@@ -556,6 +549,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the serial from one scanned sticker. The scan, without surrounding whitespace,
+		/// must consist of the expected prefix, one non-digit and the serial digits, and nothing
+		/// else. Returns false and a serial of 0 for an empty scan, a wrong or longer prefix,
+		/// trailing characters, zero or a value too large for UInt32.
+		/// </summary>
+		private static bool TryParseStickerSerial(string scan, UInt32 prefix, out UInt32 serial)
+		{
+			serial = 0;
+
+			if (string.IsNullOrWhiteSpace(scan))
+			{
+				return false;
+			}
+
+			// Surrounding whitespace, such as a line end sent by the scanner, is ignored. The
+			// anchors stop a prefix such as 123 from matching inside 1123 and stop "123-4567X"
+			// or "123-4567-89" from giving 4567.
+			var match = Regex.Match(scan.Trim(), "^" + prefix + @"[^0-9](?<serial>[0-9]+)$");
+
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// A failed parse leaves 0, so zero and a digit run too long for UInt32 both count as
+			// invalid.
+			if (!UInt32.TryParse(match.Groups["serial"].Value, out serial))
+			{
+				serial = 0;
+
+				return false;
+			}
+
+			return serial != 0;
+		}
+
 		#endregion
 	}
 }
